The frame picker gives no way to tell which icon frames the player has gained since last looking. The proxy only keeps the latest list of frame ids, and each successful list reply overwrites the previous one. Panels should be able to ask which frames are new, so a freshly earned frame can stand out. The first list of a session counts as already known. A frame stays new until the player successfully sets a frame or the UI reports that the list has been looked at. Removing the proxy forgets this state. Requests, notifications and the existing frame list behave as today.

The proxy holds one thing about icon frames: the last 13111 reply, in `_frameList`. The public `frameList` property hands out the array inside it. When a successful reply arrives, the handler assigns `_frameList = down` and raises `SHOW_MOTIFY_PLAYERFRAME_PANEL`. The previous reply is gone at that point, so nothing can compare what the player owned before with what the player owns now.

That is the gap. The frame panel builds its items by walking `frameList`, and the player panel is what triggers the list request, so every frame looks equally old. A player who has just earned a frame has to find it by memory. The proxy is the natural owner of the answer, because it is where replies arrive and it outlives a single opening of the picker.

The simplest idea is to compare each reply with the one before it and call the difference new. I reject it because two replies can arrive close together, for instance when the player taps the button twice. With lists of 1, 2 and then 1, 2, 7 twice, the first of the pair would flag 7 and the second would clear it at once, possibly while the picker is still being built. The mark has to depend on the player having seen the frame, not on how many replies come in.

So I keep a separate snapshot of the ids already seen, `_seenFrameIds`, and leave it alone when later lists arrive. A frame is new if it is in the cached list and not in the snapshot. Repeating the same reply changes nothing, because neither side of that comparison moves.

The first list needs a rule of its own. With an empty snapshot, a player with forty frames would see forty marks on the first opening, which says nothing. The handler therefore takes the first successful list as the snapshot when there is none yet, so the first opening shows no marks. The cost is that a frame earned while the player was offline is not flagged. Covering that would need saved data or a server field, and I do not want to add either here.

Next is the moment when marks go away. A successful 13113 reply already means the picker is finished with, since its handler raises `HIDE_MOTIFY_PLAYERFRAME_PANEL`. I take the new snapshot right after that notification, so a listener that reacts to the closing can still read the marks. The whole list is taken, not just the chosen frame, because the picker offered all of it. A failed 13113 reply keeps the marks, as the player is probably still choosing.

Closing the picker without choosing anything is something the proxy does not learn about from these handlers. I make the same operation public as `MarkFramesSeen`, so the panel can call it when it closes. Until a panel does so, marks simply last until the next successful choice. That errs on the side of showing a mark too long, which is better than losing it before anyone looks.

Take an example. The first reply carries 1, 2 and the player later earns 7, so the second reply carries 1, 2, 7. Today the second reply leaves `frameList` as 1, 2, 7 and nothing more can be learned. With the snapshot at 1, 2, `newFrameIds` gives just 7, `IsNewFrame(7)` is true and `IsNewFrame(2)` is false. After a successful frame change the snapshot is 1, 2, 7 and `newFrameIds` is empty, while `frameList` still reads 1, 2, 7.

Frames can also leave the list, perhaps because some are temporary. If 2 disappears, it is not in the cached list, so it can never be reported as new. If the player then sets a frame, the snapshot no longer contains 2, and should it come back later it counts as new again. If it comes back before any such moment, it is still in the snapshot and stays unmarked. Both outcomes seem right to me, and they follow from replacing the snapshot instead of adding to it.

Reading `frameList` before the first successful reply dereferences a null `_frameList` and throws. I leave that property as it is, but the new members should not inherit the trap, since a panel may ask about new frames at any time. A small private helper returns an empty array when there is no reply or the reply has no array, and all the new logic goes through it. That also means the list handler still reaches its show notification in those cases. The snapshot is a clone, so it does not change if someone alters the array they got from `frameList`.

Removal matters as well. `OnRemove` already resets `playerInputNewName`, and the snapshot belongs next to it: if the same instance were registered again for another account, the old ids would make most of that account's frames look new. Setting it to null makes the next successful list a fresh starting point. `MarkFramesSeen` does nothing while there is no snapshot, which stops an early call, or an early 13113 reply, from fixing an empty or outdated one. I also bring the summary at the top of the class up to date, because it lists what `OnRemove` clears.

Tests should pin down that nothing is new before any list or after the first one, that an added id is reported in list order, and that a repeated reply keeps it. They should also check that a successful 13113 reply clears the marks while a failed one does not, and that after removal the next list is again treated as known. Finally, the show notification should still be raised once per successful 13111 reply, with the cached list already in place.

@@ -1,11 +1,12 @@
 /*
  * Holds player-side network state and routes player protocol traffic. OnRegister subscribes
  * handlers to a local UPDATE_PLAYER event and to several protocol ids between 13102 and 13113, and
- * OnRemove detaches exactly the same set and clears the pending name. Public Send and Motify
- * methods push requests out, and each matching reply handler acts only when errCode is 0, then
- * raises PureMVC notifications, shows hints or calls SDK helpers. The frame list requested by
- * SendGetPlayerIconFrameUp is cached from the 13111 reply before the frame panel is asked to show,
- * so frameList is readable only after that reply. Recharge replies also forward order details over
+ * OnRemove detaches exactly the same set, clears the pending name and forgets the seen frames.
+ * Public Send and Motify methods push requests out, and each matching reply handler acts only when
+ * errCode is 0, then raises PureMVC notifications, shows hints or calls SDK helpers. The frame list
+ * requested by SendGetPlayerIconFrameUp is cached from the 13111 reply before the frame panel is
+ * asked to show, so frameList is readable only after that reply. Frames that joined the list since
+ * the player last looked are reported as new. Recharge replies also forward order details over
  * HTTP with MD5-signed fields.
  */
 using System;
@@ -48,6 +49,18 @@
     /// a NullReferenceException.
     /// </summary>
     public int[] frameList { get { return _frameList.frameList; } }
+
+    /// <summary>
+    /// Snapshot of the frame ids the player already knows about. Null until the first successful
+    /// 13111 reply fills it, and null again after the proxy is removed.
+    /// </summary>
+    private int[] _seenFrameIds;
+
+    /// <summary>
+    /// Ids from the cached list that the player has not seen yet, in list order. Unlike frameList
+    /// it can be read at any time and is empty before the first successful 13111 reply.
+    /// </summary>
+    public int[] newFrameIds { get { return Array.FindAll<int>(_GetFrameIds(), IsNewFrame); } }
 
     public override void OnRegister() {
         // The source object and event name must match the RemoveListener call in OnRemove for the
@@ -80,6 +93,8 @@
         ProtocolManager.RemoveListener<PtAction<GetFrameDown>>(13112, _OnGetPlayerIconframe);
 
         playerInputNewName = string.Empty;
+        // The next list may belong to another account, so it has to start a fresh snapshot.
+        _seenFrameIds = null;
     }
 
     /// <summary>
@@ -99,6 +114,9 @@
     private void _OnSetPlayerIconframe(int errCode) {
         if (errCode == 0) {
             SendNotification("HIDE_MOTIFY_PLAYERFRAME_PANEL");
+            // Marked after the notification so that listeners closing the picker can still read
+            // which frames were new.
+            MarkFramesSeen();
             Hint.Show(OTManager.Get("motify_frame_success"));
            
         }
@@ -109,6 +127,40 @@
     /// </summary>
     public void SendSetPlayerFrame(FrameUp id) { 
         ProtocolManager.Send(13113, id);
+    }
+
+    /// <summary>
+    /// True when the frame is in the cached list but was not there when the player last looked.
+    /// Always false before the first successful 13111 reply.
+    /// </summary>
+    public bool IsNewFrame(int id) {
+        if (_seenFrameIds == null) {
+            return false;
+        }
+        return Array.IndexOf<int>(_GetFrameIds(), id) >= 0 && Array.IndexOf<int>(_seenFrameIds, id) < 0;
+    }
+
+    /// <summary>
+    /// Treats every frame in the cached list as seen. Called here after a successful frame change;
+    /// the UI can call it when the picker is closed without a choice.
+    /// </summary>
+    public void MarkFramesSeen() {
+        // Without a first list there is nothing to mark, and an empty snapshot would make every
+        // frame of that list look new.
+        if (_seenFrameIds == null) {
+            return;
+        }
+        _seenFrameIds = (int[])_GetFrameIds().Clone();
+    }
+
+    /// <summary>
+    /// The cached frame ids, or an empty array while there are none.
+    /// </summary>
+    private int[] _GetFrameIds() {
+        if (_frameList == null || _frameList.frameList == null) {
+            return new int[0];
+        }
+        return _frameList.frameList;
     }
 
     /// <summary>
@@ -124,6 +176,11 @@
             // Cached before the notification because the frame panel reads frameList while it
             // builds its lists.
             _frameList = down;
+            // The first list is the starting point, so none of its frames count as new. Later
+            // lists leave the snapshot alone until MarkFramesSeen.
+            if (_seenFrameIds == null) {
+                _seenFrameIds = (int[])_GetFrameIds().Clone();
+            }
             SendNotification("SHOW_MOTIFY_PLAYERFRAME_PANEL");
         }
     }
